The conversion tables only work in one direction. Callers multiply a base-unit reading by a factor to show it, and for temperature they rebuild the slope-and-offset formula by hand. Nothing turns a value typed or shown in a display unit back into the base unit, so every caller that accepts user input has to invert the factors itself. We want forward and reverse conversion for pressure, temperature, altitude, velocity and CL2, callable by unit slot. An unknown slot should be rejected with a clear message rather than a bare index error.

This class is a set of lookup tables. Each quantity has a factor array indexed by a unit slot. For pressure, altitude, velocity and CL2, a reading in the base unit becomes a display value by one multiplication with `conv[slot]`. Temperature is different: `Unit_T` keeps a slope array `convA1` and an offset array `convA0`, paired by index, with °C in slot 0 and °F in slot 1. The class holds no behaviour beyond the gas flag accessors, so the arithmetic is left to callers.

I know how the program uses these tables today. The analyzer code converts temperatures with `(valTemp * Conversions.Unit_T.convA1[(byte)muID]) + Conversions.Unit_T.convA0[(byte)muID]`, and altitude and velocity with `valTemp * Conversions.Unit_Altitude.conv[muID]` and the velocity equivalent. The report code multiplies an altitude by `Unit_Altitude.conv[altitudeMu]`. All of these go from the base unit to the display unit. Any path that takes a value the user sees in °F, ft or km/h, such as a threshold or a manual entry, has to invert the formula on its own. For temperature that means remembering to subtract the offset before dividing by the slope. Getting that order wrong is easy and silent. The tables are the natural single place to own both directions.

I plan to give each of these classes a pair of static methods, `ToDisplay(int mu, decimal value)` and `FromDisplay(int mu, decimal value)`. For the single-factor classes they multiply or divide by `conv[mu]`. For temperature, `ToDisplay` computes `celsius * convA1[mu] + convA0[mu]`, the same line the analyzer already writes by hand. `FromDisplay` computes `(value - convA0[mu]) / convA1[mu]`. The parameter is an `int`, so callers that hold a `byte` slot, as the existing code does after `(byte)muID`, can pass it unchanged.

Pressure, altitude, velocity and CL2 would otherwise repeat the same multiply, divide and bounds check four times. So I put two small private helpers on `Conversions` itself, `ScaleToDisplay` and `ScaleFromDisplay`. Both go through a private `Factor` that checks the slot against `conv.Length` and returns the factor. C# lets nested types reach the enclosing class's private statics, so the nested classes can call these without any of them becoming public surface. Temperature has two arrays rather than one factor, so it only borrows `Factor(convA1, mu)` for the slot check and the slope, then reads `convA0[mu]`. That read is safe because the two arrays are paired by index.

The check raises `ArgumentOutOfRangeException` naming `mu`, carrying the bad value, and stating the valid range as "between 0 and" the last index. Indexing the array directly would already throw `IndexOutOfRangeException`. The purpose of the new methods is to be the convenient entry point for input handling, though, and a message that gives the allowed range is more useful there. A negative slot is caught by the same test. That path does not arise for `byte` callers, but an `int` parameter allows it. The new methods need `System` for the exception type. The file has no using directives yet, so I add `using System;` above the namespace.

I deliberately leave the nine-slot gas classes out. Their `conv` arrays look like plain factors, but several slots are flagged in `combDep`. Those readings are not a pure unit change: the program scales them with fuel properties, for example `valTemp * 3600 * Unit_HCIR.conv[1] * fuel.VgasDry / fuel.LHV`. A reverse conversion that only divided by `conv[slot]` would be wrong for exactly those slots. A correct one would need fuel data that these tables do not have. Offering an inverse that is right for some slots and wrong for others would be worse than offering none. `Unit_CxHy` also has zeros in most slots, so dividing would fail there. I say this in the header comment so the gap reads as intentional.

CL2 sits outside that concern. Its `conv` has only two entries, ppm in slot 0 and 3.16347 in slot 1, and no combustion-dependent slot. `Unit_CL2` is not a static class, but static members on it are legal and callers reach them through the type name, just as they reach `Unit_CL2.conv` today.

Now some worked values. For pressure, `ToDisplay(0, 1000)` multiplies by 0.01M and gives 10.00. `FromDisplay(0, 10)` divides by 0.01M and gives 1000, so a value typed in that unit comes back to the base reading. Slot 1 has factor 1 and passes values through unchanged both ways. For temperature, `ToDisplay(1, 100)` gives 100 × 1.8 + 32 = 212.0, the same result as the hand-written line in the analyzer. `FromDisplay(1, 212)` gives (212 − 32) / 1.8 = 100, and `FromDisplay(1, 98.6)` gives 66.6 / 1.8 = 37. Slot 0 has slope 1.0 and offset 0, so Celsius passes through. Without the new methods, a caller that divided 212 by 1.8 first and then subtracted 32 would get about 85.8, which is the kind of slip I want to remove.

For altitude, `ToDisplay(1, 1000)` gives 3280.83 and `FromDisplay(1, 3280.83)` gives exactly 1000, because decimal division by 3.28083 is exact here. For velocity, `ToDisplay(1, 10)` gives 36.0 with the 3.6 factor, and `FromDisplay(1, 36)` gives 10. Slot 2 uses 196.8504. For CL2, `ToDisplay(1, 1)` gives 3.16347 and `FromDisplay(1, 3.16347)` gives 1. Calling `Unit_Altitude.FromDisplay(2, 5)` hits the bounds check and throws `ArgumentOutOfRangeException` with the message that the index must be between 0 and 1. Indexing `Unit_Altitude.conv[2]` directly still throws `IndexOutOfRangeException` as before.

Nothing existing changes. No array is resized, reordered or rewritten, so the direct indexing the program does today keeps returning the same factors and resolutions. That includes the test that rounds 124.922 with `resolTYPE_CO`. The new methods are additions, and the private helpers are invisible outside the class. The doc comment on `Unit_CL2.conv`, which says an index above 1 throws, is still true for direct indexing, and the new methods also throw for such an index, only with a clearer type.

One edge case follows from the header comment: every array is public and mutable. If some code overwrote a factor or slope with zero, `FromDisplay` would throw `DivideByZeroException` from the decimal division. I let that propagate rather than add another guard. None of the shipped factors is zero, and a zeroed table is a corruption the caller should hear about. Decimal arithmetic also means there is no binary drift, so a round trip through `ToDisplay` and `FromDisplay` returns the original value for these factors. It may come back with a different trailing scale, such as 1000 against 1000.00, which compares equal.

Rounding stays out of these methods. Resolution tables exist separately, and the program applies them with its own rounding mode. Baking a rounding step in here would duplicate that choice and could disagree with it. The methods return the exact converted value, and the caller decides how to present it, as it does now.

Tests should pin down the round trips above: 212 °F back to 100 °C, 1000 m to 3280.83 ft and back, 10 m/s to 36 and back, and 10 in pressure slot 0 back to 1000. They should also check that `Unit_T.ToDisplay(slot, celsius)` equals the analyzer's inline formula for both slots. Finally, one case per class should confirm that a slot equal to the array length, and a negative slot, throw `ArgumentOutOfRangeException` instead of returning a value.

@@ -7,7 +7,13 @@
  * combDep property and EfficiencyDependant method, and adds its own factors and resolution
  * variants for callers to choose from. All arrays are public and mutable, and the properties
  * return the shared instances, so a write through one gas class is seen by every gas class.
+ * The pressure, temperature, altitude, velocity and CL2 classes also convert a value to and from
+ * a display unit by slot (ToDisplay and FromDisplay). The nine-slot gas classes do not, because
+ * their combDep slots are scaled with fuel data that the caller supplies, so dividing by a
+ * conv factor alone would not invert them.
  */
+using System;
+
 namespace EllaLio.Core.Data.Analyzer
 {
     public static class Conversions
@@ -30,6 +36,35 @@
         {
             false, false, false, false, false, false, false, false, true
         };
+
+        /// <summary>
+        /// Multiplies a base-unit value by the factor of slot mu in conv. Shared by the
+        /// single-factor tables (pressure, altitude, velocity and CL2).
+        /// </summary>
+        private static decimal ScaleToDisplay(decimal[] conv, int mu, decimal value)
+        {
+            return value * Factor(conv, mu);
+        }
+
+        /// <summary>
+        /// Divides a display-unit value by the factor of slot mu in conv, the inverse of
+        /// ScaleToDisplay.
+        /// </summary>
+        private static decimal ScaleFromDisplay(decimal[] conv, int mu, decimal value)
+        {
+            return value / Factor(conv, mu);
+        }
+
+        /// <summary>
+        /// Returns conv[mu], throwing ArgumentOutOfRangeException with the valid range when mu is
+        /// outside the table.
+        /// </summary>
+        private static decimal Factor(decimal[] conv, int mu)
+        {
+            if (mu < 0 || mu >= conv.Length)
+                throw new ArgumentOutOfRangeException(nameof(mu), mu, "Unit index must be between 0 and " + (conv.Length - 1) + ".");
+            return conv[mu];
+        }
 
         /// <summary>
         /// Holds only a resolution table. It has no conv factors and no flag accessors, unlike the
@@ -730,6 +765,22 @@
                                  1,//ppm
                  3.16347M
             };
+
+            /// <summary>
+            /// Converts a ppm value to the unit of slot mu; for example 1 in slot 1 gives 3.16347.
+            /// </summary>
+            public static decimal ToDisplay(int mu, decimal value)
+            {
+                return ScaleToDisplay(conv, mu, value);
+            }
+
+            /// <summary>
+            /// Converts a value shown in the unit of slot mu back to ppm, the inverse of ToDisplay.
+            /// </summary>
+            public static decimal FromDisplay(int mu, decimal value)
+            {
+                return ScaleFromDisplay(conv, mu, value);
+            }
         }
         /// <summary>
         /// Pressure tables. Their seven-slot order is separate from the gas order, so a gas unit
@@ -751,6 +802,24 @@
             };
 
             /// <summary>
+            /// Converts a base-unit pressure to the unit of slot mu; for example 1000 in slot 0
+            /// gives 10.
+            /// </summary>
+            public static decimal ToDisplay(int mu, decimal value)
+            {
+                return ScaleToDisplay(conv, mu, value);
+            }
+
+            /// <summary>
+            /// Converts a pressure shown in the unit of slot mu back to the base unit, the inverse
+            /// of ToDisplay; for example 10 in slot 0 gives 1000.
+            /// </summary>
+            public static decimal FromDisplay(int mu, decimal value)
+            {
+                return ScaleFromDisplay(conv, mu, value);
+            }
+
+            /// <summary>
             /// Resolution per pressure slot, in the same seven-slot order as conv. Read the values
             /// by position.
             /// </summary>
@@ -801,6 +870,26 @@
             public static decimal[] convA0 = { 0M, 32M };
 
             /// <summary>
+            /// Converts a Celsius value to the unit of slot mu as celsius * convA1 + convA0; for
+            /// example 100 in slot 1 gives 212.
+            /// </summary>
+            public static decimal ToDisplay(int mu, decimal celsius)
+            {
+                decimal slope = Factor(convA1, mu);
+                return celsius * slope + convA0[mu];
+            }
+
+            /// <summary>
+            /// Converts a value shown in the unit of slot mu back to Celsius by removing the offset
+            /// before dividing by the slope; for example 212 in slot 1 gives 100.
+            /// </summary>
+            public static decimal FromDisplay(int mu, decimal value)
+            {
+                decimal slope = Factor(convA1, mu);
+                return (value - convA0[mu]) / slope;
+            }
+
+            /// <summary>
             /// Every temperature resolution table here holds -1 for both °C and °F.
             /// </summary>
             public static int[] resolTYPE_T_RTD = {
@@ -848,6 +937,24 @@
                  1,//m
                  3.28083M
             };
+
+            /// <summary>
+            /// Converts an altitude in metres to the unit of slot mu; for example 1000 in slot 1
+            /// gives 3280.83.
+            /// </summary>
+            public static decimal ToDisplay(int mu, decimal value)
+            {
+                return ScaleToDisplay(conv, mu, value);
+            }
+
+            /// <summary>
+            /// Converts an altitude shown in the unit of slot mu back to metres, the inverse of
+            /// ToDisplay.
+            /// </summary>
+            public static decimal FromDisplay(int mu, decimal value)
+            {
+                return ScaleFromDisplay(conv, mu, value);
+            }
             /// <summary>
             /// Resolution is 1 for both altitude slots, unlike the non-positive values that most
             /// other tables use.
@@ -874,6 +981,24 @@
 
             };
 
+            /// <summary>
+            /// Converts a velocity in metres per second to the unit of slot mu; for example 10 in
+            /// slot 1 gives 36.
+            /// </summary>
+            public static decimal ToDisplay(int mu, decimal value)
+            {
+                return ScaleToDisplay(conv, mu, value);
+            }
+
+            /// <summary>
+            /// Converts a velocity shown in the unit of slot mu back to metres per second, the
+            /// inverse of ToDisplay.
+            /// </summary>
+            public static decimal FromDisplay(int mu, decimal value)
+            {
+                return ScaleFromDisplay(conv, mu, value);
+            }
+
 
             /// <summary>
             /// Resolution per velocity slot, in the same order as conv. Slot 2 is 0 and the rest
